Looking up a product by sku only searches the remote IAP config. When the remote config is missing or incomplete, the store lists bundled local products. A lookup by sku then either fails with an exception or finds nothing. The sku lookup should search the same config the store is currently showing, so anything on sale can also be resolved by its sku.

Today the store and the sku lookup read from different sources. InitIapConfig uses remoteConfig.iap_config only when the cached remote config exists and has both iap_config and ui_params_config. Otherwise it loads the bundled JSON through CreateLocalIapConfig, which flags every entry with local_data = true. GetIapInfoBuySku ignores all of that. It reads Singleton<GiftConfigCache>.Instance.RemoteConfig.iap_config directly and walks its iap_list. When RemoteConfig is null, that throws on the member access. When iap_config is null, it throws on iap_list. A null entry in the list throws on info.sku. So the store can show a locally sourced product that the rest of the game cannot look up. One caller asks for "cnb_no_ads_2.99" this way, and it works only once remote data has arrived.

The cleanest fix is to move the choice of source out of InitIapConfig into one private method that returns the active GiftIAPConfig. Both InitIapConfig and GetIapInfoBuySku then call it. I prefer this to copying the remote-or-local condition into GetIapInfoBuySku, because two copies of that condition would drift. The rule "ui_params_config must also be present" is exactly the kind of detail that gets updated in one place and forgotten in the other. I also considered keeping remote-first in the lookup and falling back to local only when the remote lookup comes up empty. I'm rejecting that: the lookup could then return an entry the store is not showing, which defeats the point of agreeing with the store.

Edge cases: the remote config has iap_config but lacks ui_params_config. The store already shows local entries in that case, so the lookup will now also search local entries. Before, it searched the remote list. That is a deliberate behaviour change, and I'll state it in the header comment, which currently says the lookup uses the remote config alone. In the new lookup I skip null entries, as CreateStoreItem does. I return null when the config or its iap_list is null. The match stays an exact string comparison on sku, and the first match is still returned. CreateLocalIapConfig still loads the resource on every call. I'm leaving that as is, since the store already behaves that way. GetStoreData's results do not change, because InitIapConfig still feeds the same config into CreateStoreItem.

Example: RemoteConfig is null and we call GetIapInfoBuySku("cnb_no_ads_2.99"). Today that throws a NullReferenceException. With the new lines it searches the bundled list. If that file has an entry with that sku, the lookup returns it with local_data set to true. Otherwise it returns null. Second example: the remote config is complete. GetActiveIapConfig returns remoteConfig.iap_config, and the lookup returns the same entry as before.

A test should pin down three things. With no remote config, a sku from the local list resolves and has local_data true. With a complete remote config, a remote sku resolves to the remote entry. An unknown sku returns null in both cases instead of throwing.

@@ -3,7 +3,7 @@
  * iap_config when the cached remote config has both iap_config and ui_params_config. Otherwise it
  * loads a bundled JSON resource and marks each entry as local. Entries are then kept in config
  * order when their product_id contains "coins" for the coin store or "gems" for the diamond store.
- * GetIapInfoBuySku looks an entry up by sku in the remote config alone.
+ * GetIapInfoBuySku looks an entry up by sku in that same chosen config, so local entries resolve too.
  */
 using System.Collections.Generic;
 using GiftClient;
@@ -40,6 +40,14 @@
         /// </summary>
         private List<GiftIAPInfo> InitIapConfig(StoreType storeType)
         {
+            return CreateStoreItem(GetActiveIapConfig(), storeType);
+        }
+
+        /// <summary>
+        /// 选择当前生效的iap配置：远程配置完整时使用远程配置，否则使用本地配置
+        /// </summary>
+        private GiftIAPConfig GetActiveIapConfig()
+        {
             GiftRemoteConfig remoteConfig = Singleton<GiftConfigCache>.Instance.RemoteConfig;
             GiftIAPConfig iapConfig = null;
             // ui_params_config is not read here, but if it is missing the store still falls back
@@ -52,7 +60,7 @@
             {
                 iapConfig = CreateLocalIapConfig();
             }
-            return CreateStoreItem(iapConfig, storeType);
+            return iapConfig;
         }
 
         private List<GiftIAPInfo> CreateStoreItem(GiftIAPConfig iapConfig, StoreType storeType) {
@@ -107,19 +115,20 @@
         /// <param name="skuParam">Sku.</param>
         public GiftIAPInfo GetIapInfoBuySku(string skuParam)
         {
-            // The search runs over the remote list only, without GetStoreData's local fallback.
+            // The search runs over the same config GetStoreData uses: the remote list when the
+            // remote config is complete, otherwise the bundled local list. Null entries are skipped.
             // The first entry with a matching sku is returned, or null if none matches.
-            GiftIAPConfig iapConfig = Singleton<GiftConfigCache>.Instance.RemoteConfig.iap_config;
-            List<GiftIAPInfo> iapInfoList = iapConfig.iap_list;
-            foreach (GiftIAPInfo info in iapInfoList)
+            GiftIAPConfig iapConfig = GetActiveIapConfig();
+            if (iapConfig == null || iapConfig.iap_list == null)
             {
-                GiftIAPInfo returnInfo = null;
-                if (info.sku == skuParam)
+                return null;
+            }
+            foreach (GiftIAPInfo info in iapConfig.iap_list)
+            {
+                if (info != null && info.sku == skuParam)
                 {
-                    returnInfo = info;
-                    return returnInfo;
+                    return info;
                 }
-
             }
             return null;
         }
